The folder settings that GetBasicSettings returns are inconsistent. A default folder always ends in a slash, but a stored one comes back exactly as typed, so "pics" and "pics/" give different results to anyone who appends a file name. A stored folder that is blank comes back blank instead of as the default. All six folder settings should come back without surrounding spaces and ending in exactly one slash, with a blank one treated as missing. Default thumbnail uploads should use those same folders. What is already stored should stay untouched until someone saves it.

GetBasicSettings reads six folders from the BasicSettings element: PlayFolder, DownloadFolder, MovieThumbnailFolder, MoviePictureFolder, PersonThumbnailFolder and PersonPictureFolder. Each read has two outcomes. If the child element is missing, the value is the data path plus a literal such as "play/" or "movie/small/", which always ends in a slash. If the element is there, the value is node.InnerText with nothing done to it. So the shape of the answer depends on whether somebody has ever stored the setting.

The two upload methods show that this matters. Both take the folder out of the dictionary and apply TrimEnd('/') and then add "/", which only makes sense if a stored folder may lack the final slash. They repair the value for themselves, while every other reader of the dictionary gets the raw text. The movie and person classes both construct InstanceConfig and call GetBasicSettings, so they receive the raw form. They probably join the folder and a file name directly, because the defaults invite that, though how they do the joining still has to be checked.

Take MovieThumbnailFolder stored as "pics". Under the present lines P1998_1_10 is "pics", and appending "a.jpg" gives "picsa.jpg", which points outside the folder. The upload method, starting from the same value, builds "pics/" and places the default thumbnail there. One setting therefore leads to two locations. Under the new lines P1998_1_10 is "pics/" for everybody, the appended name gives "pics/a.jpg", and the upload still uses "pics/".

The second weak spot is an element that exists but holds nothing useful. The present test is only node == null, so an empty PersonThumbnailFolder element yields an empty string for P1998_1_12. In the upload method that becomes "/" after the trimming and appending, so the thumbnail is aimed at the root and not at "person/small/" under the data path. With the new lines, a blank text is handled like a missing element and P1998_1_12 is the data path plus "person/small/".

A blank element is not far-fetched. If someone submits a single space as a folder, an emptiness check on the writing side probably lets it through, since a space is not an empty string. Once the document is saved and loaded again, XmlDocument drops whitespace-only text by default, because PreserveWhitespace is false unless someone sets it. What was a space in memory is then an empty element on the next read. Treating both forms as missing gives the same answer before and after that round trip.

I want the rule in one place, so I put it in a private method, GetFolderSetting, which takes the BasicSettings node, the element name and the default subfolder. It reads the element, trims the text, falls back to the data path plus the default if nothing remains, and otherwise returns the text with one slash at the end. The six reads then become single calls that differ only in key, element name and default, and the defaults themselves are the same literals as today.

The other obvious place is the writing side, correcting the value as it is stored. I decide against that as the main fix, because documents already on disk would keep answering with the raw text until somebody saved the settings again. It would also alter what is stored. Correcting on read covers old and new documents alike and leaves the file contents alone. Repeating TrimEnd in each consumer is worse still, since it is exactly the arrangement that leaves some readers out today.

With the rule inside GetBasicSettings, the uploads no longer need their own version. Both can take values["P1998_1_10"] and values["P1998_1_12"] as they come. The ToString call goes too, since the dictionary already holds strings. For a folder such as "faces" or "faces/" the upload path is unchanged, namely "faces/" plus the file name. It differs only when the stored folder is blank or carries surrounding spaces.

Compatibility looks acceptable. A stored value that already ends in one slash and has no stray spaces comes back as it does now. A value without the slash gains one, and that is the point of the work. If some consumer adds its own slash, it will now produce a double one for such values, but it must already do so for the defaults, so it meets nothing new in kind. I should still look for a consumer that uses PlayFolder as a bare address prefix, because a trailing slash would be wrong there.

A few inputs deserve a thought. A folder of "/" trims down to nothing in TrimEnd and gets its slash back, so the root stays expressible; the blank test has to run before that step, and it does. Several trailing slashes, as in "pics//", collapse to one, which the uploads do already. A trailing backslash is not treated as a separator, neither in the uploads today nor in the new method, and I leave that as it is because these are slash-separated paths that go through Manager.MapPath.

The sizes and flags that follow the folders are a different matter. The comment above them says stored text is returned unchanged, and that stays true, because only the six folder reads go through the new method. The comments that do become inaccurate are the summary of GetBasicSettings, the PlayFolder example and the two remarks in the uploads about adding the slash, so I reword those along with the code.

A test should build a document with a BasicSettings element and pin the six keys. Stored "pics", "pics/" and " pics " should each read as "pics/", an empty or whitespace-only element should read the same as an absent one, and "/" should stay "/". It should also check that reading leaves the element's own text alone, and that the first phase of both uploads starts its path with the very folder GetBasicSettings reports, including when the stored folder is blank.

@@ -145,7 +145,8 @@
         /// <summary>
         /// Builds a fresh dictionary with all fifteen P1998_1_* keys, so callers can index any of
         /// them without a ContainsKey check. Each value is the matching element's text, or a
-        /// default when the element is missing.
+        /// default when the element is missing. Folder values always end in exactly one slash, and
+        /// a blank folder element counts as missing.
         /// </summary>
         public Dictionary<string, string> GetBasicSettings()
         {
@@ -185,7 +186,8 @@
             {
                 // Each element is read on its own, so a partly filled element mixes stored and
                 // default values. For example, a document holding only PlayFolder returns that
-                // text for P1998_1_2 and the data path plus "download/" for P1998_1_3.
+                // folder, ending in one slash, for P1998_1_2 and the data path plus "download/"
+                // for P1998_1_3.
                 XmlNode node = null;
                 node = settings.SelectSingleNode("FirstLetter");
                 if (node == null)
@@ -194,48 +196,12 @@
                 }
                 else
                     values["P1998_1_1"] = node.InnerText;
-                node = settings.SelectSingleNode("PlayFolder");
-                if (node == null)
-                {
-                    values["P1998_1_2"] = Manager.GetDataPath(InstanceID, null) + "play/";
-                }
-                else
-                    values["P1998_1_2"] = node.InnerText;
-                node = settings.SelectSingleNode("DownloadFolder");
-                if (node == null)
-                {
-                    values["P1998_1_3"] = Manager.GetDataPath(InstanceID, null) + "download/";
-                }
-                else
-                    values["P1998_1_3"] = node.InnerText;
-                node = settings.SelectSingleNode("MovieThumbnailFolder");
-                if (node == null)
-                {
-                    values["P1998_1_10"] = Manager.GetDataPath(InstanceID, null) + "movie/small/";
-                }
-                else
-                    values["P1998_1_10"] = node.InnerText;
-                node = settings.SelectSingleNode("MoviePictureFolder");
-                if (node == null)
-                {
-                    values["P1998_1_11"] = Manager.GetDataPath(InstanceID, null) + "movie/big/";
-                }
-                else
-                    values["P1998_1_11"] = node.InnerText;
-                node = settings.SelectSingleNode("PersonThumbnailFolder");
-                if (node == null)
-                {
-                    values["P1998_1_12"] = Manager.GetDataPath(InstanceID, null) + "person/small/";
-                }
-                else
-                    values["P1998_1_12"] = node.InnerText;
-                node = settings.SelectSingleNode("PersonPictureFolder");
-                if (node == null)
-                {
-                    values["P1998_1_13"] = Manager.GetDataPath(InstanceID, null) + "person/big/";
-                }
-                else
-                    values["P1998_1_13"] = node.InnerText;
+                values["P1998_1_2"] = GetFolderSetting(settings, "PlayFolder", "play/");
+                values["P1998_1_3"] = GetFolderSetting(settings, "DownloadFolder", "download/");
+                values["P1998_1_10"] = GetFolderSetting(settings, "MovieThumbnailFolder", "movie/small/");
+                values["P1998_1_11"] = GetFolderSetting(settings, "MoviePictureFolder", "movie/big/");
+                values["P1998_1_12"] = GetFolderSetting(settings, "PersonThumbnailFolder", "person/small/");
+                values["P1998_1_13"] = GetFolderSetting(settings, "PersonPictureFolder", "person/big/");
                 // Sizes and flags come back as stored strings and are not parsed here; any text
                 // saved through SetBasicSettings is returned unchanged.
                 node = settings.SelectSingleNode("MovieThumbnailWidth");
@@ -297,6 +263,24 @@
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Reads one folder element under BasicSettings. A missing or blank element gives the
+        /// data path plus defaultFolder; any other text is trimmed and ends in exactly one slash,
+        /// so both "pics" and "pics/" give "pics/". The document itself is not changed.
+        /// </summary>
+        private string GetFolderSetting(XmlNode settings, string name, string defaultFolder)
+        {
+            XmlNode node = settings.SelectSingleNode(name);
+            string folder = node == null ? string.Empty : node.InnerText.Trim();
+            // The blank check comes before the slash is added, or a blank folder would turn into
+            // the root "/".
+            if (folder.Length == 0)
+            {
+                return Manager.GetDataPath(InstanceID, null) + defaultFolder;
+            }
+            return folder.TrimEnd('/') + "/";
         }
 
         /// <summary>
@@ -598,8 +582,9 @@
                 // With CheckRight set, this read runs its own GetBasicSettings right check on top
                 // of the one above.
                 Dictionary<string, string> values = GetBasicSettings();
-                // Ensures exactly one trailing slash: both "pics" and "pics/" become "pics/".
-                string folder = values["P1998_1_10"].ToString().TrimEnd('/') + "/";
+                // GetBasicSettings returns the folder with exactly one trailing slash, so the
+                // file name can be appended directly.
+                string folder = values["P1998_1_10"];
                 Manager.MakeSureFolderExist(Manager.MapPath(folder));
 
                 // Convert.ToBoolean treats a missing value as false and accepts only "true" or
@@ -654,9 +639,8 @@
             if (!isLast)
             {
                 Dictionary<string, string> values = GetBasicSettings();
-                // Both "faces" and "faces/" become "faces/" before the folder is created and the
-                // file name is appended.
-                string folder = values["P1998_1_12"].ToString().TrimEnd('/') + "/";
+                // As in the movie upload, the folder already ends in exactly one slash.
+                string folder = values["P1998_1_12"];
                 Manager.MakeSureFolderExist(Manager.MapPath(folder));
 
                 if (Convert.ToBoolean(HttpContext.Current.Request.QueryString["UploadFileNameBySystem"]))
